The online update check can go silent for a very long time. If the last check was recorded while the machine's clock was set ahead, correcting the clock leaves a date in the future, and no check is due until the clock passes that date plus the full interval. With a clock a year off, the user hears nothing about newer releases for over a year. A last check recorded more than a day ahead of the present time should make the check due at once. Smaller differences should still count as a recent check.

The decision rests on one comparison: the present UTC time minus `GetLastChecked()` must be at least the interval built from `PerProductUpdateCheckInterval`. That works as long as the recorded time lies in the past. When it lies in the future, the subtraction gives a negative span, which is smaller than any ordinary interval, so the answer is "not due". Nothing here distinguishes "checked very recently" from "the record cannot be right".

A future record is easy to come by. `SaveShouldCheckForOnlineUpdates` stores whatever `dateTimeProvider.UtcNow` says, so a clock that is ahead at that moment leaves a date ahead of real time once it is put right. The state also does not mend itself: the retriever that uses this class hooks the save to `InteractionOccurred` on the newer version notification and asks `CheckShouldCheckForOnlineUpdates` first. While the check is held back, that notification probably never appears, so the bad date is probably never overwritten.

Take an interval of 7 days, a present time of 10 March 2024 12:00 UTC and a record of 10 March 2025 12:00 UTC. The difference is minus 365 days. Today that is compared with 7 days and the check is not due, and it stays so until 17 March 2025 12:00. With the new condition, minus 365 days is below minus one day, so the check is due immediately. The next save then writes the correct present time over the record through `SetLastChecked`, and the normal rhythm resumes.

The simplest rule would be to call every negative difference due, but that is too eager. Clocks are adjusted backwards by small amounts all the time, and a user who has just reacted to the notification could be asked again because the clock moved back two minutes. With a record of 12:02 and a present time of 12:00, the difference is minus two minutes, and I want that to stay "not due", as it is now. So I allow a tolerance of one day. The interval is counted in days, so a day of slack is in proportion, it also covers a clock that was wrong by a time zone, and it delays a check by at most that one day beyond the interval.

I also considered taking the absolute value of the difference. That would free the year-old case, but a record three days ahead with a 7 day interval would still be trusted, and then the answer would flip oddly as the clock approached the recorded date. Repairing the date when settings are loaded is another route, but it would write to saved data merely because someone asked a question. Judging the record at the point of decision leaves the stored format and the moment of saving alone.

The rule goes into a small private method, `IsDue`, which takes the `PerProductCheck` and the interval. It reads the clock once, so both comparisons work on the same span. A missing record still short-circuits to due before the method is called, and for any record in the past the outcome is decided by the same `>=` against the interval as before. The class summary states the conditions for a check being due, so it has to mention the future case as well, otherwise it would be incomplete.

Tests should drive this through the constructor that accepts an `IDateTimeProvider`, with a fixed time. They should pin a record a year ahead as due, one two minutes ahead as not due, and one exactly a day ahead as not due, since the tolerance comparison is strict. A record exactly 7 days old with a 7 day interval should remain due, and one a minute younger should not. One more case worth having saves after a future record and then asks again at the same time, expecting "not due" with that interval.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Decides whether the online check for a newer release of a product is due: the user must
     /// allow it, and the per-product interval (in days) must have passed since the last recorded
-    /// check. Both sides use UTC.
+    /// check. A recorded check that lies clearly in the future comes from a wrong clock and does
+    /// not hold the online check back. Both sides use UTC.
     /// </summary>
     public class OnlineUpdateSettings
     {
+        /// <summary>
+        /// How far ahead of the present time a recorded check may lie and still count as recent.
+        /// Covers ordinary clock corrections and a clock that was wrong by a time zone.
+        /// </summary>
+        private static readonly TimeSpan FutureRecordTolerance = TimeSpan.FromDays(1);
+
         private readonly GeneralUserSettings userSettings;
         private readonly UpdateCheckSettings settings;
         private readonly string productCode;
@@ -39,7 +46,7 @@
 
             var check = this.settings.OnlineUpdateChecks.GetCheck(this.productCode);
             var interval = TimeSpan.FromDays(this.userSettings.PerProductUpdateCheckInterval);
-            return check == null || this.dateTimeProvider.UtcNow - check.GetLastChecked() >= interval;
+            return check == null || this.IsDue(check, interval);
         }
 
         /// <summary>
@@ -59,5 +66,23 @@
 
             this.settings.Save();
         }
+
+        /// <summary>
+        /// Tells whether the online check is due, given the recorded one. This is so when the
+        /// interval has passed since then, or when the record lies further in the future than
+        /// the tolerance. Such a record was written while the clock was ahead, and waiting for
+        /// the present time to catch up with it could hold the check back for months.
+        /// </summary>
+        private bool IsDue(PerProductCheck check, TimeSpan interval)
+        {
+            // Negative when the recorded check lies in the future.
+            var sinceLastCheck = this.dateTimeProvider.UtcNow - check.GetLastChecked();
+            if (sinceLastCheck < FutureRecordTolerance.Negate())
+            {
+                return true;
+            }
+
+            return sinceLastCheck >= interval;
+        }
     }
 }
